The trigger that sends the player between scenes repeats itself in two places. Saving the desert temple number takes four near-identical blocks, one per temple name. The pradera, bosque and khilar options each repeat the same load of build index 21 and the same two PlayerPrefs writes, changing only which key gets 1. Adding a temple or changing the shared destination means editing several copies that can drift apart. The logic should read once per idea while the behaviour stays exactly the same: the same keys, the same values and the same loads for every flag combination.

Today, when the player enters the trigger with `guardarPosicionDesierto` set, four consecutive `if` statements compare `templo` against "Templo01" to "Templo04" and write 1 to 4 into `PlayerPosition`. Any other name matches none of them and leaves the saved value alone. The numbering is really just each name's position in a list plus one, but that rule is spelled out four times by hand.

The second cluster is the `pradera`, `bosque` and `khilar` blocks. Each calls `sceneManager.LoadLevelIndex(21)` and then sets `Pradera` and `Bosque`. `pradera` writes 1 and 0, while `bosque` and `khilar` both write 0 and 1, with the two calls in the opposite order. The comment above them already admits they differ only in which key is set to 1, so three copies of one operation sit in a row. Changing index 21, or adding a key that these zones should reset, has to be done three times.

For the temples I plan a static readonly array holding the four names in order. The saved position becomes `System.Array.IndexOf(templosDesierto, templo) + 1`, written only when that value is above zero. `IndexOf` uses ordinary `Equals`, which for strings is the same ordinal, case-sensitive comparison that `==` makes, so the match rule stays the same. A `templo` of null or empty matches nothing and gives 0, so nothing is written, exactly as now. I fully qualify `System.Array` rather than adding `using System;`, because that import would put `System.Object` and `System.Random` in scope beside their UnityEngine namesakes and invite ambiguity later. A `switch` on `templo` was the other obvious option, but it would still carry four cases with four literal numbers. The array states the ordering once, and the number follows from it.

For the zones I add one private helper that takes whether the destination is the pradera. It loads index 21 and sets `Pradera` to 1 or 0 and `Bosque` to the opposite. The three flags stay as three separate `if` statements, each calling the helper. I considered folding `bosque` and `khilar` into one `bosque || khilar` condition, but that changes an edge case. When both flags are set, the present code issues two loads and two identical write pairs. The comment above the flags says setting several flags starts several loads, and I do not want a cleanup to quietly change that. So each flag still triggers its own call.

The helper writes `Pradera` first and `Bosque` second for all three flags, whereas `bosque` and `khilar` currently write `Bosque` first. These are two independent PlayerPrefs keys written synchronously in one frame, so no reader can observe the order and the final stored values are identical. The loading call still comes before the writes, as it does now, so the relation between `LoadLevelIndex` and the stored keys is unchanged.

Both existing comments stay true with small touch-ups. The temple comment still describes the mapping accurately. The zone comment still holds: all three load index 21, and khilar behaves like bosque. `KhilarTP` and `TeletransportarEscena` are untouched, and no serialized field is renamed. Inspector data and the test setup that assigns `guardarPosicionDesierto`, `templo`, `regalo` and `nombreRegalo` by name keep working.

Two inputs show the behaviour. With `templo` set to "Templo02", the present code skips the first `if`, matches the second and writes `PlayerPosition` 2. The new code finds index 1, adds one and writes 2. With "Templo05", the present code matches nothing. The new code gets -1 plus one, which is 0, and writes nothing. For the zones, a trigger with only `bosque` set loads index 21 and ends with `Bosque` 1 and `Pradera` 0 under both versions. One with only `pradera` ends with `Pradera` 1 and `Bosque` 0.

A test should pin the temple mapping at both ends: "Templo01" gives 1, "Templo04" gives 4, and an unknown name and an empty string leave a preset `PlayerPosition` untouched. The test that combines `guardarPosicionDesierto`, "Templo02" and `regalo` should keep seeing `PlayerPosition` 2 next to the incremented `CantidadRegalos`. For the zones, each flag alone should request index 21 once with the right pair of key values. With `bosque` and `khilar` both set, index 21 should still be requested twice.

@@ -33,6 +33,9 @@
 
     cambioDeEscena sceneManager;
 
+    // The saved PlayerPosition is each temple's place in this list plus one.
+    static readonly string[] templosDesierto = { "Templo01", "Templo02", "Templo03", "Templo04" };
+
     void Start()
     {
         sceneManager = FindObjectOfType<cambioDeEscena>();
@@ -48,22 +51,10 @@
             {
                 // Only Templo01 to Templo04 map to PlayerPosition 1 to 4; any other name leaves
                 // the saved value unchanged.
-                if (templo == "Templo01")
+                int posicion = System.Array.IndexOf(templosDesierto, templo) + 1;
+                if (posicion > 0)
                 {
-                    
-                    PlayerPrefs.SetInt("PlayerPosition", 1);
-                }
-                if (templo == "Templo02")
-                {
-                    PlayerPrefs.SetInt("PlayerPosition", 2);
-                }
-                if (templo == "Templo03")
-                {
-                    PlayerPrefs.SetInt("PlayerPosition", 3);
-                }
-                if (templo == "Templo04")
-                {
-                    PlayerPrefs.SetInt("PlayerPosition", 4);
+                    PlayerPrefs.SetInt("PlayerPosition", posicion);
                 }
             }          
             // These flags are separate ifs, not else-ifs, so setting more than one starts several
@@ -87,24 +78,19 @@
                 sceneManager.LoadLevelIndex(10);
             }
             // pradera and bosque both load build index 21 and differ only in which of Pradera and
-            // Bosque is set to 1; khilar writes the same values as bosque.
+            // Bosque is set to 1; khilar writes the same values as bosque. Each flag still starts
+            // its own load.
             if(pradera)
             {
-                sceneManager.LoadLevelIndex(21);
-                PlayerPrefs.SetInt("Pradera", 1);
-                PlayerPrefs.SetInt("Bosque", 0);
+                CargarPraderaOBosque(true);
             }
             if(bosque)
             {
-                sceneManager.LoadLevelIndex(21);
-                PlayerPrefs.SetInt("Bosque", 1);
-                PlayerPrefs.SetInt("Pradera", 0);
+                CargarPraderaOBosque(false);
             }
             if(khilar)
             {
-                sceneManager.LoadLevelIndex(21);
-                PlayerPrefs.SetInt("Bosque", 1);
-                PlayerPrefs.SetInt("Pradera", 0);
+                CargarPraderaOBosque(false);
             }
             if(mismaEscena)
             {
@@ -129,4 +115,10 @@
     {
         sceneManager.LoadLevelIndex(numero);
     }
+    void CargarPraderaOBosque(bool esPradera)
+    {
+        sceneManager.LoadLevelIndex(21);
+        PlayerPrefs.SetInt("Pradera", esPradera ? 1 : 0);
+        PlayerPrefs.SetInt("Bosque", esPradera ? 0 : 1);
+    }
 }
